Game rules for first-set and first-half markets depend on a few exact codes. A tennis first-set handicap or a soccer half-time total is therefore labelled as regular time, and the set handicap gets no counting unit. That wrongly treats a part-match bet as a full-match one.

Every tennis market coded for the first set should get the first-set length, and first-set totals and handicaps should count games. Every soccer half-time market should get the first-half length, except those combining half-time with full-time, which stay on regular time. Codes recognised today must keep their results.

The length rule for tennis tests the description against two literals, SET_1_WINNER and SET_1_TOTAL, and returns Set1 for those. Everything else in that case falls to RegularTime. Soccer is narrower still: only HALFTIME_1X2 gives Half1. The count rule repeats the pattern, giving Games for TOTAL_NUMBER_OF_GAMES and SET_1_TOTAL and testing for SET_HANDICAP after that. The codes carry their period in their first words, but the present code ignores that structure and only knows a handful of whole strings.

The cause of the trouble is the fallback, not the matches themselves. An unfamiliar part-match code is not reported as unknown; it is confidently answered as RegularTime. Whoever compares odds between bookmakers on the basis of these rules would then probably line up a first-half price with a full-match price. A wrong label is worse than a missing one here, because nothing downstream has a reason to doubt it.

Take SET_1_HANDICAP as a tennis description. Today neither Equals call matches, so the length is RegularTime, and the same code passed as info to the count rule matches neither of the Games literals nor SET_HANDICAP, so it ends as null. With the family test, the code starts with SET_1_, so the length becomes Set1. It also ends in _HANDICAP, so the count becomes Games, which agrees with how SET_1_TOTAL is already treated.

For soccer, take HALFTIME_TOTAL. The present comparison with HALFTIME_1X2 fails and the answer is RegularTime. Under the new test the code starts with HALFTIME_ and does not mention FULLTIME, so it gives Half1. HALFTIME_1X2 passes the same test and keeps Half1. Soccer matters most in practice, since the header says the settings support only soccer; the tennis rules are still worth getting right because the same methods answer for them.

I could simply append more literals to each condition. That is the smallest step, but it leaves the same trap for the next code nobody thought of, and for tennis it means keeping two lists in step across two methods. Reading the prefix says what the code actually means, and one shared first-set test lets the length and count rules agree on which markets belong to the first set.

The prefix for tennis has to include the closing underscore. With SET_1 alone, a code such as SET_10_WINNER would also match, however unlikely such a code is. SET_HANDICAP is the more important neighbour: it has no set number, so it does not start with SET_1_, and it still reaches the separate check that follows the games condition. A code for the second set, say SET_2_WINNER, keeps falling to RegularTime; that is a gap of its own, and I leave it alone because I would have to check which length values exist for it.

The half-time family needs one exception. A combined bet on the half-time and full-time results can naturally carry a code such as HALFTIME_FULLTIME, and it is only decided when the match ends. Today that code gives RegularTime, and a bare prefix test would turn a correct answer into a wrong one. So the first-half test also requires that FULLTIME does not occur anywhere in the code. That keeps the combined market where it is, whatever else is appended to it.

For the count rule I do not want every first-set code to return Games. SET_1_WINNER has no line to count, gets null today and should go on getting it. Only a total or a handicap within the set has a number attached, and that number is in games. I therefore require the first-set prefix together with an ending of _TOTAL or _HANDICAP. An ending is stricter than a search for the word: something like SET_1_TOTAL_ACES would be counted in aces, and it rightly stays without a unit.

Matching stays case-sensitive. The literals are upper case and compared with Equals today, and nothing in these lines suggests that codes arrive in another form. I pass StringComparison.Ordinal to every prefix, suffix and substring check, because StartsWith and EndsWith with a lone string argument follow the current culture. Equals on strings is ordinal, so this keeps the character of the comparison the same and makes the answer independent of the machine's regional settings.

Null input behaves as before: a null description for tennis or soccer throws today because Equals is called on it, and calling StartsWith on it throws as well. For the count rule, Equals on info is still the first call made. I do not want to soften that as a side effect, but the comment that explains it by naming Equals is no longer accurate for every sport, so it needs rewording. The header, which promises exact matching throughout, needs correcting for the same reason.

The signatures and the returned strings do not change, and the tests can be private static methods beside named constants, so nothing new is exposed to the rest of the program. What a caller does notice is a different answer for codes that used to fall through. If anything stores the old answer for such a market, that is probably refreshed along with the odds, but it still has to be checked. The exact codes in the live feed also deserve a look, to confirm that they follow these families.

Tests should pin the known codes first: SET_1_WINNER and SET_1_TOTAL give Set1, HALFTIME_1X2 gives Half1, and TOTAL_NUMBER_OF_GAMES and SET_1_TOTAL give Games. Then come the new ones, SET_1_HANDICAP through both rules and HALFTIME_TOTAL through the length rule. The boundaries matter as much: HALFTIME_FULLTIME and SET_10_WINNER remain RegularTime, while SET_1_WINNER has no count. A lower-case half-time code should also stay on RegularTime, so that the case-sensitive contract is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Bookmaker settings on Stockholm time that support only soccer, with two domain entries for one
- * host, plus rule methods matched on exact market codes. Game length and game count compare
- * description or info with fixed upper-case codes using Equals, so matching is exact and
- * case-sensitive. The odds type decides the fallback for several team sports. The interruption
- * rule depends on the sport alone.
+ * host, plus rule methods matched on market codes. Game length and game count recognise
+ * first-set and first-half markets by the start of the upper-case code in description or info,
+ * and compare the remaining codes using Equals. All matching is case-sensitive. The odds type
+ * decides the fallback for several team sports. The interruption rule depends on the sport
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class Veikkaus : BookmakerBase
     {
+        #region Market codes
+
+        // Tennis codes that start with this cover the first set alone. The closing underscore
+        // keeps out a code whose set number merely begins with 1.
+        private const string FirstSetPrefix = "SET_1_";
+
+        // Soccer codes that start with this cover the first half, unless they also name full time.
+        private const string FirstHalfPrefix = "HALFTIME_";
+        private const string FullTimeName = "FULLTIME";
+
+        // Endings of the codes that carry a line to be counted.
+        private const string TotalSuffix = "_TOTAL";
+        private const string HandicapSuffix = "_HANDICAP";
+
+        #endregion
+
         #region Implementation of IBookmakerEntity
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Veikkaus; } }
@@ -67,19 +84,18 @@
             switch (sport)
             {
                 case SportEnum.Tennis:
-                    // Only the first-set winner and total codes give Set1; any other tennis
-                    // description is RegularTime. description must not be null for Tennis, Soccer
-                    // or Boxing, since Equals is called on it.
-                    if (description.Equals("SET_1_WINNER") || 
-                        description.Equals("SET_1_TOTAL"))
+                    // Every first-set code gives Set1; any other tennis description is
+                    // RegularTime. description must not be null for Tennis, Soccer or Boxing,
+                    // since it is read without a check.
+                    if (IsFirstSetMarket(description))
                         return GameLengthEnum.Set1.ToString();
 
                     return GameLengthEnum.RegularTime.ToString();
 
                 case SportEnum.Soccer:
-                    // Only the exact code HALFTIME_1X2 gives Half1; every other soccer market is
-                    // RegularTime.
-                    if (description.Equals("HALFTIME_1X2"))
+                    // First-half codes give Half1; every other soccer market, including one that
+                    // combines half-time with full-time, is RegularTime.
+                    if (IsFirstHalfMarket(description))
                         return GameLengthEnum.Half1.ToString();
 
                     return GameLengthEnum.RegularTime.ToString();
@@ -128,10 +144,10 @@
             if (sport != SportEnum.Tennis)
                 return null;
 
-            // SET_1_TOTAL counts games here, while GetGameLengthRule maps the same code to Set1,
-            // so one market receives both rules. SET_HANDICAP gives Sets and any other code gives
-            // null.
-            if (info.Equals("TOTAL_NUMBER_OF_GAMES") || info.Equals("SET_1_TOTAL"))
+            // First-set totals and handicaps count games here, while GetGameLengthRule maps the
+            // same codes to Set1, so one market receives both rules. SET_HANDICAP gives Sets and
+            // any other code gives null.
+            if (info.Equals("TOTAL_NUMBER_OF_GAMES") || IsFirstSetGamesMarket(info))
                 return "Games";
                 
             if (info.Equals("SET_HANDICAP"))
@@ -142,5 +158,37 @@
 
         #endregion
 
+        #region Market code matching
+
+        /// <summary>
+        /// True for every tennis code that covers the first set alone.
+        /// </summary>
+        private static bool IsFirstSetMarket(string code)
+        {
+            return code.StartsWith(FirstSetPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for first-set totals and handicaps, whose line is a number of games.
+        /// </summary>
+        private static bool IsFirstSetGamesMarket(string code)
+        {
+            return IsFirstSetMarket(code) &&
+                (code.EndsWith(TotalSuffix, StringComparison.Ordinal) ||
+                 code.EndsWith(HandicapSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True for soccer codes decided at half-time. A code that also names full time is only
+        /// decided when the match ends, so it is left out.
+        /// </summary>
+        private static bool IsFirstHalfMarket(string code)
+        {
+            return code.StartsWith(FirstHalfPrefix, StringComparison.Ordinal) &&
+                code.IndexOf(FullTimeName, StringComparison.Ordinal) < 0;
+        }
+
+        #endregion
+
     }
 }
